The gift-code panel repeats the same "grant the reward" steps in all nine code branches. Each branch shows the success text, unlocks and selects a skin, adds gold, marks the reward claimed and refreshes the skin UI. Only the skin number, the gold amount and the claim flag differ. The copies already drift in their comments, and any future reward or fix has to be repeated nine times. I want one shared grant routine that every accepted code goes through. Which codes are accepted, what each one grants, the order of the steps and every message must stay exactly as they are.

Every accepted code in `Sure` ends in a block of about ten lines, sitting just inside a check such as `if ((_i > 0) && (_i <= 5000))`. The block sets `Tip.text` to "恭喜" and writes 0 under "BalloonSkin" plus a skin number. It then sets `GameManager.BalloonSkinID` to that number, adds gold to `GameManager.Gold` and sets one of the static claim properties to true. It finishes with `UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem()` and, if `UIBalloonSkin.Check` is not null, `UIBalloonSkin.Check()`. The nine copies use skins 9, 7, 2, 12, 11, 27, 13, 28 and 14. The Christmas copy grants 60 gold and all the others grant 10.

The weakness is plain repetition. The sequence is the real rule for what a redemption does, yet it exists nine times with only three values changing. Only the blue copy explains why the flag is set after granting and why `Check` is tested for null. The others say nothing, or only which key they write, apart from the Christmas copy's note on its 60 gold. Adding a tenth reward means copying the block once more. A fix, such as a different refresh step, has to be made in every copy, and missing one would leave that reward behaving differently with no visible reason.

I also consider a larger table-driven rewrite. The prefix, length, range ceiling, skin, gold and flag key would sit in one array, and the else-if chain would collapse into a loop. I decide against it. The branches differ in small ways that callers can see today: three of the out-of-range messages end in "..", the blue branch alone logs the parsed number, and the order of the chain decides which branch is tried first. A table would have to encode every one of these quirks, and the whole acceptance logic would move at once. The duplication that matters most is the grant step, so I pull out only that step and leave the matching and the error handling where they are.

The shared routine becomes a private method near `Close`, named `GrantReward`. It takes the skin number, the gold amount and an `System.Action` that marks the reward as claimed. The statements run in the same order as in every existing copy. Passing the flag as an action keeps the nine public static properties exactly as they are, and other classes may read or write them. It also avoids a second, string-keyed way to reach the same PlayerPrefs entries. Each branch then calls something like `GrantReward(9, 10, () => HasGetBlueReward = true)`. The assignment works as the body of the lambda because it is a valid statement expression.

Order matters for one reason. The claim flag is set after the gold is added but before `CheckBalloonSkinTitleItem` and `Check` run. The skin UI refresh probably reads skin state, and it may read the claim flags too. I would need to check that before moving anything. So the routine calls the action between the gold line and the refresh lines, not at the start or the end.

The PlayerPrefs key stays the same. Today the code writes `"BalloonSkin" + 9`, and that concatenation gives "BalloonSkin9". Inside the routine, `"BalloonSkin" + _skinID` with `_skinID` equal to 9 gives the same string. Saved data that depends on those keys is unaffected, and so is anything that reads them to decide whether a skin is unlocked.

Here is an example input. For "BBLLA0123", the blue branch parses "0123" as 123, which is greater than 0 and at most 5000. Today the block shows "恭喜", writes 0 under "BalloonSkin9", selects skin 9, adds 10 gold, sets `HasGetBlueReward` and refreshes the UI. With the new routine the call `GrantReward(9, 10, …)` does the same things in the same order. A second "BBLLA0123" fails the `!HasGetBlueReward` test, just as before.

The Christmas branch is the one that differs in amount. For "ASDQQ00001" the parse gives 1, which is within the `_i <= 50000` bound. Today the block selects skin 28 and adds 60 gold. The new call passes 28 and 60, so the result is the same. I keep the comment about 60 gold next to that call, because the difference is still worth pointing out where the numbers are passed.

Exceptions behave as before. The call sits inside the same `try` as the block it replaces. If anything inside the routine throws, control reaches the branch's existing `catch`, which logs the type and sets the error text only for a `FormatException`. Before, the same exception came from the same statements inline. The only difference is one extra stack frame.

Some comments need rewriting. The blue block explains the "BalloonSkin9" write, the 10 gold, setting the flag after granting, and the null test on `Check`. These now describe the routine, so they move there in general form, with no longer a specific skin number. The per-branch "Unlocks skin N under the key …" comments are replaced by a short note beside each call, or simply by the arguments, which now say the same thing. The class header still says that a number in range unlocks and selects a skin, adds gold, sets the claim flag and refreshes the skin UI, and that stays true.

Seven of the copies also end with a stray blank line before their closing brace. I drop those lines along with the block, so the branches are laid out the same way. Nothing else in `Sure` changes. The length and prefix tests, the range ceilings, the `Remove(0, 5)` parse, the `Debug.Log("_i" + _i)` in the blue branch, the out-of-range texts with and without "..", the catch blocks and the final else all stay where they are.

Nothing outside the class is affected. The class is still created as a screen with `MakeScreen<GiftScene>("Gift", canvas)`, and its public surface is unchanged: `Tip`, `inputText`, `EndEdit`, `Sure`, `Close` and the nine static properties. The new routine is private and has no access modifier, which matches how the file declares `code`.

A test should pin down, for each of the nine prefixes, that one valid code changes four things and nothing else. The key "BalloonSkin" plus the expected number must hold 0. `GameManager.BalloonSkinID` must equal that number. Gold must rise by 10, or by 60 for the Christmas code. The matching claim property must read true. A repeated code must leave gold unchanged and show "请输入正确的兑换码". The test should also cover an out-of-range code such as "BBLLB6000", which must show the branch's own text ("请输入正确的兑换码.." for red) and grant nothing.

One edge case to keep in mind is `UIBalloonSkin.Check` being null while the panel is used without the skin screen open. The routine keeps the null test, so a redemption made from that state still succeeds. The skin UI simply is not notified, exactly as today.

@@ -214,20 +214,8 @@
                 // accepted. "BBLLA0000" gives 0 and is rejected.
                 if ((_i > 0) && (_i <= 5000))
                 {
-                    Tip.text = "恭喜";
-                    // Writes 0 under "BalloonSkin9" for skin 9 and then makes 9 the selected skin.
-                    PlayerPrefs.SetInt("BalloonSkin" + 9, 0);
-                    GameManager.BalloonSkinID = 9;
-                    // Each successful redemption also grants gold: 10 here.
-                    GameManager.Gold += 10;
-                    // Setting the flag after granting means a repeat of this code falls through to
-                    // the final error message.
-                    HasGetBlueReward = true;
-                    UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
-                    // Check is only called when something has assigned it, because the skin panel
-                    // may not be listening.
-                    if (UIBalloonSkin.Check != null)
-                        UIBalloonSkin.Check();
+                    // Unlocks and selects skin 9 and grants 10 gold.
+                    GrantReward(9, 10, () => HasGetBlueReward = true);
                 }
                 else
                 {
@@ -256,15 +244,7 @@
                 int _i = int.Parse(code.Remove(0, 5));
                 if ((_i > 0) && (_i <= 5000))
                 {
-                    Tip.text = "恭喜";
-                    // Unlocks skin 7 under the key "BalloonSkin7".
-                    PlayerPrefs.SetInt("BalloonSkin" + 7, 0);
-                    GameManager.BalloonSkinID = 7;
-                    GameManager.Gold += 10;
-                    HasGetRedReward = true;
-                    UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
-                    if (UIBalloonSkin.Check != null)
-                        UIBalloonSkin.Check();
+                    GrantReward(7, 10, () => HasGetRedReward = true);
                 }
                 else
                 {
@@ -289,16 +269,7 @@
                 int _i = int.Parse(code.Remove(0, 5));
                 if ((_i > 0) && (_i <= 5000))
                 {
-                    Tip.text = "恭喜";
-                    // Unlocks skin 2 under the key "BalloonSkin2".
-                    PlayerPrefs.SetInt("BalloonSkin" + 2, 0);
-                    GameManager.BalloonSkinID = 2;
-                    GameManager.Gold += 10;
-                    HasGetYellowReward = true;
-                    UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
-                    if (UIBalloonSkin.Check != null)
-                        UIBalloonSkin.Check();
-
+                    GrantReward(2, 10, () => HasGetYellowReward = true);
                 }
                 else
                 {
@@ -324,16 +295,7 @@
                 int _i = int.Parse(code.Remove(0, 5));
                 if ((_i > 0) && (_i <= 5000))
                 {
-                    Tip.text = "恭喜";
-                    // Unlocks skin 12 under the key "BalloonSkin12".
-                    PlayerPrefs.SetInt("BalloonSkin" + 12, 0);
-                    GameManager.BalloonSkinID = 12;
-                    GameManager.Gold += 10;
-                    HasGetDragonReward = true;
-                    UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
-                    if (UIBalloonSkin.Check != null)
-                        UIBalloonSkin.Check();
-
+                    GrantReward(12, 10, () => HasGetDragonReward = true);
                 }
                 else
                 {
@@ -358,16 +320,7 @@
                 int _i = int.Parse(code.Remove(0, 5));
                 if ((_i > 0) && (_i <= 5000))
                 {
-                    Tip.text = "恭喜";
-                    // Unlocks skin 11 under the key "BalloonSkin11".
-                    PlayerPrefs.SetInt("BalloonSkin" + 11, 0);
-                    GameManager.BalloonSkinID = 11;
-                    GameManager.Gold += 10;
-                    HasGetFootBallReward = true;
-                    UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
-                    if (UIBalloonSkin.Check != null)
-                        UIBalloonSkin.Check();
-
+                    GrantReward(11, 10, () => HasGetFootBallReward = true);
                 }
                 else
                 {
@@ -392,16 +345,7 @@
                 int _i = int.Parse(code.Remove(0, 5));
                 if ((_i > 0) && (_i <= 5000))
                 {
-                    Tip.text = "恭喜";
-                    // Unlocks skin 27 under the key "BalloonSkin27".
-                    PlayerPrefs.SetInt("BalloonSkin" + 27, 0);
-                    GameManager.BalloonSkinID = 27;
-                    GameManager.Gold += 10;
-                    HasGetValentineReward = true;
-                    UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
-                    if (UIBalloonSkin.Check != null)
-                        UIBalloonSkin.Check();
-
+                    GrantReward(27, 10, () => HasGetValentineReward = true);
                 }
                 else
                 {
@@ -428,16 +372,7 @@
                 int _i = int.Parse(code.Remove(0, 5));
                 if ((_i > 0) && (_i <= 50000))
                 {
-                    Tip.text = "恭喜";
-                    // Unlocks skin 13 under the key "BalloonSkin13".
-                    PlayerPrefs.SetInt("BalloonSkin" + 13, 0);
-                    GameManager.BalloonSkinID = 13;
-                    GameManager.Gold += 10;
-                    HasGet_4399Reward = true;
-                    UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
-                    if (UIBalloonSkin.Check != null)
-                        UIBalloonSkin.Check();
-
+                    GrantReward(13, 10, () => HasGet_4399Reward = true);
                 }
                 else
                 {
@@ -461,16 +396,8 @@
                 int _i = int.Parse(code.Remove(0, 5));
                 if ((_i > 0) && (_i <= 50000))
                 {
-                    Tip.text = "恭喜";
-                    PlayerPrefs.SetInt("BalloonSkin" + 28, 0);
-                    GameManager.BalloonSkinID = 28;
                     // This branch grants 60 gold, where every other branch grants 10.
-                    GameManager.Gold += 60;
-                    HasGetChristmasReward = true;
-                    UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
-                    if (UIBalloonSkin.Check != null)
-                        UIBalloonSkin.Check();
-
+                    GrantReward(28, 60, () => HasGetChristmasReward = true);
                 }
                 else
                 {
@@ -495,16 +422,7 @@
                 int _i = int.Parse(code.Remove(0, 5));
                 if ((_i > 0) && (_i <= 50000))
                 {
-                    Tip.text = "恭喜";
-                    // Unlocks skin 14 under the key "BalloonSkin14".
-                    PlayerPrefs.SetInt("BalloonSkin" + 14, 0);
-                    GameManager.BalloonSkinID = 14;
-                    GameManager.Gold += 10;
-                    HasGetHaoYouReward = true;
-                    UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
-                    if (UIBalloonSkin.Check != null)
-                        UIBalloonSkin.Check();
-
+                    GrantReward(14, 10, () => HasGetHaoYouReward = true);
                 }
                 else
                 {
@@ -526,6 +444,29 @@
             Tip.text = "请输入正确的兑换码";
         }
     }
+    /// <summary>
+    /// Applies one accepted gift code: shows the success text, unlocks and selects the skin, adds
+    /// the gold, marks the reward as claimed and refreshes the skin UI, in that order.
+    /// </summary>
+    /// <param name="_skinID">Skin unlocked under "BalloonSkin" + _skinID and made the selected skin.</param>
+    /// <param name="_gold">Gold added to GameManager.Gold.</param>
+    /// <param name="_markClaimed">Sets the claim flag of this reward.</param>
+    void GrantReward(int _skinID, int _gold, System.Action _markClaimed)
+    {
+        Tip.text = "恭喜";
+        // Writes 0 under "BalloonSkin" + _skinID to unlock the skin, then selects it.
+        PlayerPrefs.SetInt("BalloonSkin" + _skinID, 0);
+        GameManager.BalloonSkinID = _skinID;
+        GameManager.Gold += _gold;
+        // Setting the flag after granting means a repeat of the same code falls through to the
+        // final error message of Sure.
+        _markClaimed();
+        UIBalloonSkinTitleItem.CheckBalloonSkinTitleItem();
+        // Check is only called when something has assigned it, because the skin panel may not be
+        // listening.
+        if (UIBalloonSkin.Check != null)
+            UIBalloonSkin.Check();
+    }
     public void Close()
     {
         // Closes this panel through SceneManager.
